Hint views use the same hintTime for showing a hint and for taking it away. When the pointer rests on an item or trait, the hint shows after hintTime. After the pointer leaves, the hint also lingers for hintTime. Designers can't tune these two separately. A short hover delay forces a short linger, and a hint that should vanish the moment the pointer leaves can't be set up at all. Add a per-view setting for the deselect delay, including "immediately". Views that don't set it must keep today's behaviour, where leaving waits hintTime.

Today the view builds one WaitForSecondsRealtime from hintTime in Awake and keeps it in delay. OnPointer yields it before calling SelectData, and OnExit yields the same object before checking module.Select == data and calling module.Deselect. The linger after leaving is therefore tied to the hover delay by construction. hintTime also carries Min(0.01f), so neither delay can ever be zero. Nothing in the class lets a prefab ask for a different exit delay, or for no exit delay.

I want a second serialized float, exitTime, read once in Awake like hintTime. The risk is existing prefabs. A new serialized field with no stored value gets its initializer value when the asset loads. If I defaulted exitTime to 0.5, any view whose hintTime was tuned to something else would quietly change how long it lingers. So the default is a sentinel: -1, with any negative value meaning "reuse hintTime". Zero means deselect as soon as the pointer leaves, and a positive value is its own wait in seconds. The field therefore gets no Min attribute, because the negative range is meaningful.

I considered a bool that switches a separate exit time on. It needs two fields and leaves a float that is ignored half the time. The sentinel keeps one field and reads plainly in the inspector once the tooltip says what negative and zero do.

In Awake I pick the exit wait object right after delay is built. If exitTime is negative, exitDelay is the same object as delay, which is exactly the current arrangement. If it is positive, it gets its own WaitForSecondsRealtime(exitTime), still real-time so hints keep working when timeScale is 0. If it is exactly zero, exitDelay stays null. The comment claiming that one wait object serves both timers becomes false in two of the three cases. I reword it to keep only the real point, that the wait is real-time on purpose.

For zero I don't want a coroutine at all. Yielding null would still push the deselect to the next frame, and starting a coroutine just to run one check is pointless. So OnPointerExit still stops whatever coroutine is pending, as it does now, so a pending select cannot fire after the pointer has gone. Then, when exitDelay is null, it runs the deselect check directly and returns. Otherwise it starts OnExit as before. That also leaves coroutine null in the immediate case, which matches what OnDisable and OnPointerEnter expect.

The selection check moves into a small protected virtual method so the coroutine and the immediate path share it. It keeps the existing guard that only clears the module's selection when it is still this view's data. I move the explanation of that guard onto the method. OnExit then yields exitDelay, calls the helper and clears coroutine. Its ordering is unchanged.

Here is what the lines give. With hintTime 0.5 and exitTime left at -1, leaving waits 0.5 s of real time and then deselects if this view's data is still selected. That is identical to today, since exitDelay is literally the delay object. With hintTime 0.5 and exitTime 0, hovering still shows the hint after 0.5 s, but leaving clears it in the same call to OnPointerExit. Today the same hover would keep it for another 0.5 s. With exitTime 1.5, the hint lingers 1.5 s after leaving while the hover delay stays 0.5 s.

Some edge cases. If the pointer leaves before the hover timer fires and exitTime is 0, stopping the coroutine cancels the select. The immediate check then finds the module's selection is not this view's data and leaves it alone, the same result the delayed path gives today after its wait. Re-entering during a positive exit wait still cancels that wait through the shared coroutine field, because OnPointerEnter is untouched. Because the zero case starts no coroutine, disabling the object right after leaving has nothing to cancel, and OnDisable already handles a null coroutine. Subclasses probably override only SelectData, so the new members should not collide with them, but that is worth confirming. The header comment also has to describe the three meanings of exitTime, since it currently says deselection happens hintTime seconds after leaving.

A test should pin down three things. With the default exitTime the exit wait equals hintTime. With exitTime 0 the selection is cleared synchronously on exit and no coroutine is left running. With a positive exitTime the selection survives until that many real-time seconds have passed and only then clears, while still sparing a selection another view made in the meantime.

@@ -1,8 +1,9 @@
 /*
  * Image that selects its data after the pointer rests on it for hintTime seconds. It deselects
- * hintTime seconds after the pointer leaves, but only if that data is still the module's
- * selection. Enter and exit share one coroutine field, so each event cancels the other's pending
- * timer, and disabling cancels any timer left. Subclasses decide what selecting means.
+ * exitTime seconds after the pointer leaves (hintTime when exitTime is negative, at once when it
+ * is zero), but only if that data is still the module's selection. Enter and exit share one
+ * coroutine field, so each event cancels the other's pending timer, and disabling cancels any
+ * timer left. Subclasses decide what selecting means.
  */
 using Features.Modules;
 using System.Collections;
@@ -20,9 +21,17 @@
         /// </summary>
         [SerializeField, Min(0.01f)] protected float hintTime = 0.5f;
 
+        /// <summary>
+        /// Seconds to wait after the pointer leaves before deselecting. Read once in Awake. A
+        /// negative value, the default, reuses hintTime; zero deselects as soon as the pointer
+        /// leaves.
+        /// </summary>
+        [SerializeField] protected float exitTime = -1f;
+
         protected T data;
         protected Coroutine coroutine;
         protected WaitForSecondsRealtime delay;
+        protected WaitForSecondsRealtime exitDelay;
 
         protected Image image;
 
@@ -30,9 +39,18 @@
 
         protected virtual void Awake()
         {
-            // One real-time wait object is reused by both timers, so hints work while timeScale is
-            // 0.
+            // Real-time waits are used so hints work while timeScale is 0.
             delay = new WaitForSecondsRealtime(hintTime);
+            // The exit timer shares that object unless exitTime asks for its own length; zero
+            // needs no wait object, since OnPointerExit deselects without a timer then.
+            if (exitTime < 0f)
+            {
+                exitDelay = delay;
+            }
+            else if (exitTime > 0f)
+            {
+                exitDelay = new WaitForSecondsRealtime(exitTime);
+            }
             image = GetComponent<Image>();
         }
 
@@ -65,13 +83,21 @@
 
         protected virtual IEnumerator OnExit()
         {
-            yield return delay;
-            // The check keeps an exit here from clearing a selection another view has made since.
+            yield return exitDelay;
+            DeselectData();
+            coroutine = null;
+        }
+
+        /// <summary>
+        /// Clears the module's selection if it is still this view's data. The check keeps an exit
+        /// here from clearing a selection another view has made since.
+        /// </summary>
+        protected virtual void DeselectData()
+        {
             if (module.Select == data)
             {
                 module.Deselect();
             }
-            coroutine = null;
         }
 
         public virtual void OnPointerExit(PointerEventData eventData)
@@ -80,6 +106,12 @@
             {
                 StopCoroutine(coroutine);
                 coroutine = null;
+            }
+
+            if (exitDelay == null)
+            {
+                DeselectData();
+                return;
             }
 
             coroutine = StartCoroutine(OnExit());
